The field drop-down in the property grid identifies a field only by its display text. When two fields on a layout share a text, the list shows two identical entries, and picking either always yields the first field, so the second cannot be chosen. A field whose text happens to be "(New)" or "(None)" cannot be chosen either.

Every field should be selectable. A repeated text should carry a number, so a second "Zip" reads "Zip (2)", and the grid cell should show the same text as the list. Fields with a text of their own must look and resolve exactly as they do today.

The converter works purely on strings. The drop-down hands out a list of texts, the grid gives one of them back, and the branch of ConvertTo that targets FieldData walks the CustomizableFields of the form and returns the first item whose ToString equals the incoming string. The list is built by turning each field into its ToString text. Nothing on that path notices when two fields produce the same text, so the information about which one was picked is gone before the lookup starts.

Take a layout with fields A and B, both reading "Zip". Today the list comes out as "(None)", "(New)", "Zip", "Zip". Whichever "Zip" is chosen, the lookup compares "Zip" with A first, matches and returns A. B is unreachable. The grid cell does not help either, because a control bound to B also displays "Zip", so nobody can tell that the wrong field was taken.

This is not a far-fetched layout. The placeholder behind "(New)" is named "Unnamed", and the present comment in the string branch already expects other fields with that name to exist. Choosing "(New)" for two controls probably leaves two "Unnamed" fields on the form until somebody renames them, and that is exactly the moment when people are wiring controls to fields.

The same weakness hits the two fixed entries. The lookup tests for "(New)" and "(None)" before it searches the fields, so a field whose own text is "(New)" appears in the list but gives back the placeholder, and one called "(None)" gives back null. If I give every entry a distinct label, I should count those two texts as already used and solve both cases with one rule.

So the need is a single function that pairs each field with a unique label, and all three string-related paths must use it: building the list, resolving a chosen string, and displaying the current value. If any one of them kept plain ToString, the grid would show a text that means something else in the list. I want the pairs in form order, with the first holder of a text keeping it bare and later holders getting " (2)", " (3)" and so on. With A and B the list becomes "(None)", "(New)", "Zip", "Zip (2)", and "Zip (2)" resolves to B, while "Zip" still resolves to A as it does now.

I considered returning the FieldData objects themselves as standard values instead of strings, since ConvertFrom already passes a FieldData through. The entries would still read the same to the user, and as far as I know the grid still goes through text when it commits a choice, so the ambiguity would remain. I also considered remembering the texts of the last list in a static table, the way the placeholder is kept. That would tie resolving to whichever list was built last, possibly for another form. Recomputing the labels from the form each time has no such state.

A naive counter has a trap. With fields "Zip", "Zip" and a third whose real text is "Zip (2)", numbering the second as "Zip (2)" would create a fresh clash. I therefore collect all plain texts first and skip any number that would produce one of them. The second field becomes "Zip (3)" and the third keeps "Zip (2)", its own text. Fields with a unique text are never renamed because of a neighbour, which is what keeps present behaviour for ordinary layouts. A field called "(New)" becomes "(New) (2)", and plain "(New)" still means the placeholder.

Displaying the value is the delicate part. Today the string branch needs no form at all: it returns value.ToString() even with a null context. The label does need the form, so the display path must fall back to the plain text when the context or its instance is missing, when the instance is not a control, when the form is not a CustomizableLayout, or when the field is not among that form's fields. Failing there would turn a harmless text conversion into an exception. The search for the field goes by reference, because equal texts are the very thing being told apart. I also let this branch accept types derived from FieldData, since the list would number such a field and the cell has to agree.

The form lookup currently exists three times, each with a cast that deliberately fails for a multiple selection and then retries on the first element of the array. The display path would be a fourth copy, and it runs whenever the cell is drawn, so throwing and catching an InvalidCastException for every multi-selection paint is not attractive. I move the lookup into one helper that checks for the array with an as cast and then performs the same casts. A single control on a foreign form still ends in InvalidCastException, because today's retry fails on the object[] cast with that type as well, and a control on no form still gives null. IsValid keeps its outer catch and so its answers.

The helper does index the first element of the array, so an empty array would now fail in the display path too. An instance array stands for the selected objects, so I do not expect an empty one and do not add a rule for it.

In the list builder, sorting moves from the field text to the label. For distinct texts that is the same comparison, so "Zip" and "Age" still give "Age", "Zip" after the two fixed entries. For duplicates the label also makes the order settled, where two equal texts previously left it to the sort. The comparison is textual, so "Zip (10)" comes before "Zip (2)"; that is acceptable. The placeholder must still be replaced on every build, after the fields are read, because "(New)" is meant to resolve to the most recent one.

Since the labels treat "(None)" and "(New)" as used, those texts now matter in the lookup, the display, the list and the label function. I make them constants so that the reserved set cannot drift from what the entries actually say. The header comment and the comment beside the placeholder check claim that other fields show their bare text, and both need rewording.

Numbers follow form order and are not stored in the field. If A is removed, B simply becomes "Zip" again. That is fine for a text that is computed on demand, but it should be checked that nothing saves the converted string. A plain "Zip" kept somewhere would still resolve to the first field, as it does now.

Tests should pin the two-"Zip" layout in both directions: the list contents, the round trip of each label to the right instance, and the cell text for B. Further cases are the "Zip", "Zip", "Zip (2)" trio, a field named "(New)", an array of controls as the instance, and string conversion with a null context, which must return the plain text. A layout with only distinct texts should produce the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Converts FieldData property values to and from the strings shown in a property grid drop-down,
  * where null shows as "(None)", a shared placeholder FieldData shows as "(New)", and any other
- * field shows as its ToString text. Strings are turned back into fields by searching the
+ * field shows as its ToString text, with a number added when an earlier entry has that text.
+ * Strings are turned back into fields by matching the same labels against the
  * CustomizableFields of the CustomizableLayout form that holds the edited control.
  * GetStandardValues builds the list and also replaces the placeholder, so "(New)" resolves to the
  * placeholder made by the most recent list build.
@@ -12,6 +13,10 @@
 
 namespace Garrario.HelpDesk.Setup.Customization {
     public class CustomizableLayoutControlFieldConverter : ExpandableObjectConverter {
+        // Texts of the two fixed entries; no field is ever labelled with either of them.
+        private const string NoneText = "(None)";
+        private const string NewText = "(New)";
+
         private static object objSyncLock = new object();
         /// <summary>
         /// Placeholder returned for "(New)"; ConvertTo recognises it by reference, not by text.
@@ -38,6 +43,72 @@
             NextField();
         }
 
+        /// <summary>
+        /// Finds the form of the edited control, or of the first one when several are selected.
+        /// </summary>
+        private static CustomizableLayout FindLayout(ITypeDescriptorContext context) {
+            object[] selection = context.Instance as object[];
+            object instance = selection == null ? context.Instance : selection[0];
+
+            return (CustomizableLayout)((System.Windows.Forms.Control)instance).FindForm();
+        }
+
+        /// <summary>
+        /// Pairs each field, in form order, with a label that no other entry has. A repeated text
+        /// gets a number, so two fields "Zip" become "Zip" and "Zip (2)".
+        /// </summary>
+        private static List<KeyValuePair<string, FieldData>> GetLabels(CustomizableLayout layout) {
+            List<KeyValuePair<string, FieldData>> labels = new List<KeyValuePair<string, FieldData>>();
+            List<string> seen = new List<string>(new string[] { NoneText, NewText });
+
+            // Holds every plain text up front, so a numbered label never equals the own text of
+            // another field.
+            List<string> taken = new List<string>(seen);
+            foreach (FieldData field in layout.CustomizableFields) {
+                taken.Add(field.ToString());
+            }
+
+            foreach (FieldData field in layout.CustomizableFields) {
+                string text = field.ToString();
+                string label = text;
+
+                if (seen.Contains(text)) {
+                    for (int number = 2; taken.Contains(label); number++) {
+                        label = text + " (" + number + ")";
+                    }
+                    taken.Add(label);
+                } else {
+                    seen.Add(text);
+                }
+
+                labels.Add(new KeyValuePair<string, FieldData>(label, field));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the label of one field, or its plain text when no layout holding it is found.
+        /// </summary>
+        private static string GetLabel(ITypeDescriptorContext context, FieldData field) {
+            CustomizableLayout layout = null;
+            if (context != null && context.Instance != null) {
+                try {
+                    layout = FindLayout(context);
+                } catch (InvalidCastException) { }
+            }
+
+            if (layout != null) {
+                foreach (KeyValuePair<string, FieldData> label in GetLabels(layout)) {
+                    if (object.ReferenceEquals(label.Value, field)) {
+                        return label.Key;
+                    }
+                }
+            }
+
+            return field.ToString();
+        }
+
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
             return false;
         }
@@ -62,46 +133,33 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 
-            CustomizableLayout layout;
-
             if (destinationType == typeof(FieldData)) {
-                if (value.Equals("(New)")) {
+                if (value.Equals(NewText)) {
                     return fieldNew;
-                } else if (value.Equals("(None)")) {
+                } else if (value.Equals(NoneText)) {
                     return null;
 
                 } else {
 
-                    layout = null;
-
-                    // With a single selection, context.Instance is the control; with several it is
-                    // an object array, so the first cast fails and the first element's form is
-                    // used.
-                    try {
-                        layout = (CustomizableLayout)((System.Windows.Forms.Control)context.Instance).FindForm();
-                    } catch (InvalidCastException) {
-                        layout = (CustomizableLayout)((System.Windows.Forms.Control)((object[])context.Instance)[0]).FindForm();
-                    }
-
-                    // Matches by display text, so the first field whose text equals the string
-                    // wins; with no match, control falls through to base.ConvertTo.
-                    foreach (FieldData item in layout.CustomizableFields) {
-                        if (value.ToString().Equals(item.ToString())) {
-                            return item;
+                    // Labels are unique, so at most one field matches; with no match, control
+                    // falls through to base.ConvertTo.
+                    foreach (KeyValuePair<string, FieldData> label in GetLabels(FindLayout(context))) {
+                        if (value.ToString().Equals(label.Key)) {
+                            return label.Value;
                         }
                     }
                 }
 
             } else if (destinationType == typeof(string)) {
                 if (value == null) {
-                    return "(None)";
-                } else if (value.GetType() == typeof(FieldData)) {
-                    // Reference comparison: another FieldData also named "Unnamed" still displays
-                    // as "Unnamed", and only the current placeholder displays as "(New)".
+                    return NoneText;
+                } else if (value is FieldData) {
+                    // Reference comparison: another FieldData also named "Unnamed" displays under
+                    // its own label, and only the current placeholder displays as "(New)".
                     if (fieldNew == value) {
-                        return "(New)";
-                    }
-                    return value.ToString();
+                        return NewText;
+                    }
+                    return GetLabel(context, (FieldData)value);
                 }
             }
 
@@ -126,29 +184,23 @@
 
             TypeConverter.StandardValuesCollection col = null;
 
-            CustomizableLayout layout = null;
-            try {
-                layout = (CustomizableLayout)((System.Windows.Forms.Control)context.Instance).FindForm();
-            } catch (InvalidCastException) {
-                layout = (CustomizableLayout)((System.Windows.Forms.Control)((object[])context.Instance)[0]).FindForm();
-            }
-
-            List<FieldData> items = new List<FieldData>(layout.CustomizableFields);
-
-            // Sorts by display text, so fields "Zip" and "Age" become "Age", "Zip".
-            items.Sort(delegate(FieldData field1, FieldData field2) {
-                           return field1.ToString().CompareTo(field2.ToString());
-                       });
-
-
-            // Inserting the placeholder and then null at index 0 yields the order "(None)",
-            // "(New)", "Age", "Zip".
-            items.Insert(0, NextField());
-            items.Insert(0, null);
-
-            List<string> vals = new List<string>(items.Count);
-            foreach (FieldData item in items) {
-                vals.Add((string)this.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, item, typeof(string)));
+            List<KeyValuePair<string, FieldData>> labels = GetLabels(FindLayout(context));
+
+            // Sorts by label, so fields "Zip" and "Age" become "Age", "Zip".
+            labels.Sort(delegate(KeyValuePair<string, FieldData> label1, KeyValuePair<string, FieldData> label2) {
+                            return label1.Key.CompareTo(label2.Key);
+                        });
+
+
+            // From here on "(New)" stands for a fresh placeholder.
+            NextField();
+
+            // The fixed entries come first, which yields "(None)", "(New)", "Age", "Zip".
+            List<string> vals = new List<string>(labels.Count + 2);
+            vals.Add(NoneText);
+            vals.Add(NewText);
+            foreach (KeyValuePair<string, FieldData> label in labels) {
+                vals.Add(label.Key);
             }
             col = new TypeConverter.StandardValuesCollection(vals);
 
@@ -173,12 +225,7 @@
         public override bool IsValid(ITypeDescriptorContext context, object value) {
 
             try {
-                CustomizableLayout layout = null;
-                try {
-                    layout = (CustomizableLayout)((System.Windows.Forms.Control)context.Instance).FindForm();
-                } catch (InvalidCastException) {
-                    layout = (CustomizableLayout)((System.Windows.Forms.Control)((object[])context.Instance)[0]).FindForm();
-                }
+                CustomizableLayout layout = FindLayout(context);
 
                 // FindForm returns null when the control is on no form, which makes the value
                 // invalid.
